When something throws while the scratch pad or the override dialog is being handled, state that should last only for that call stays behind. `mblnisScratchPad` stays true, `BraneNo.gblnCanBypassWarn` can keep the value the dialog gave it, and the dialog may never be disposed. Whatever consults those flags next then acts on a dialog that is long gone. Both flags should be back to false, and the dialog disposed, however the handler ends. The exception itself should still reach whoever receives it today, and a run without failure should save, recalculate and reload exactly as now.

`fnScratchPadValue` sets `mblnisScratchPad` to true as its first statement and back to false as its last one. The comment above the first assignment promises that the flag is lowered on every path. That holds for every path that reaches the end of the method, including the one where no dialog opens. It does not hold when something in between throws, because the closing assignment is an ordinary statement that an exception skips.

There are real places for that to happen. The statement right after the flag is raised evaluates `this.ActiveControl.GetType()`, and `ActiveControl` is null when no child control has the focus. Further down, after the scratch pad closes, `CalculateRefundMeter` and `LoadStoredValues` run without any catch around them. A Windows Forms application can survive an exception that escapes an event handler, so the control may well live on with the flag still raised. Other parts of the class probably read `mblnisScratchPad` to change their behaviour while the scratch pad is in use, so a stale true value would mislead them.

The override handler has the same weakness with `BraneNo.gblnCanBypassWarn`. It clears the global, shows the dialog, tests the global to decide on the reload, and then clears it again so that the value does not carry into later dialogs. If `ShowDialog` throws after the dialog has set the global to true, the second clearing never runs. The exposure is wider here, because the value is reached through `BraneNo` and not held by this control. `frmOverrideHandler.Dispose()` is skipped in that case too, and `frmScratchPadDetails.Dispose()` is skipped whenever the scratch pad or the work after it fails.

Take the scratch pad with `ActiveControl` equal to null. Under the present lines `mblnisScratchPad` becomes true, `GetType()` raises a `NullReferenceException`, and the flag is still true afterwards. Under the new lines the same `NullReferenceException` leaves the handler, but the `finally` block has set `mblnisScratchPad` to false by then. For the override, suppose the dialog sets `gblnCanBypassWarn` to true and `ShowDialog` then throws. Today the global remains true and the form is not disposed. With the new lines the global is false, the form is disposed, and the exception still propagates.

A `finally` block is the right tool because I want cleanup and not handling. A catch that reports the error and disposes the control would change what the user sees on a failure, and it would swallow exceptions that currently travel further. That is a separate decision. Adding a reset before each risky call would be no better, since it would depend on knowing every statement that can throw.

For the scratch pad I move the body into a private method, `ShowScratchPadForActiveField`, and leave `fnScratchPadValue` to raise the flag, call it and lower the flag. Wrapping the whole nested body in place would give the same result, but it would push code that is already deeply indented one level further and hide a small change in whitespace. The name and signature of `fnScratchPadValue` stay as they are, so event wiring that refers to it keeps working.

Inside the new method, the dialog gets its own `try`/`finally` starting at `ShowDialog`. The recalculation and reload belong inside that `try`, because the test on `gblnNeedToCallCalculation` reads the form and the form is disposed only after that work today. The order in a successful run is therefore unchanged. The constructor stays outside, since there is no form to dispose if it fails.

In the override handler the test on `gblnCanBypassWarn` has to happen before the global is cleared, so the test and the reload also sit inside the `try`. This moves `Dispose` from directly after `ShowDialog` to after the reload, which is the order the scratch pad already uses. The dialog is closed at that point, so the user should not see a difference. In the `finally` I clear the global before disposing the form, so that a failing `Dispose` cannot leave the global set.

Other files call `CalculateRefundMeter` and `VerifyAndSaveCustomerInfo` directly, and neither method changes here. When the override dialog leaves the global false, the screen is still recalculated and reloaded, and when the dialog sets it to true both steps are still skipped. The comment on the scratch-pad flag should now mention exceptions, because that is the case in which its old promise was false.

A test should pin down the failing paths first: call the scratch-pad handler with no active control, expect the `NullReferenceException`, and check that `mblnisScratchPad` is false. It should then make the reload throw after each dialog and check that the form is disposed and the matching flag is false. Finally, it should cover the normal override run with the global true and with it false, to confirm that the reload happens only in the second case and that the global ends up false in both.

@@ -463,9 +463,25 @@
         /// </summary>
         private void fnScratchPadValue(object sender, System.EventArgs e)
         {
-            // This flag is raised for the whole call and lowered at the end on every path,
-            // including when no dialog opens.
+            // This flag is raised for the whole call and lowered on every path, including when
+            // no dialog opens or an exception leaves the handler.
             mblnisScratchPad = true;
+            try
+            {
+                ShowScratchPadForActiveField();
+            }
+            finally
+            {
+                mblnisScratchPad = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of fnScratchPadValue while mblnisScratchPad is raised. It does nothing
+        /// when the focused field has no scratch-pad button.
+        /// </summary>
+        private void ShowScratchPadForActiveField()
+        {
             // The type name is checked before the cast below, so other focused controls are
             // ignored instead of failing the cast.
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -495,19 +511,24 @@
                         // "1001" instead of a fifth Tag part.
                         sClient_Batch_Ind = "1001";
                         frmZentaNexScratchPad frmScratchPadDetails = new frmZentaNexScratchPad("MO", sTableName, sLobStateTablePrefix, sColumnName, sControlName, sClient_Batch_Ind);
-                        frmScratchPadDetails.ShowDialog();
-                        // The screen is recalculated and reloaded only when the dialog reports
-                        // that calculation is needed.
-                        if (frmScratchPadDetails.gblnNeedToCallCalculation)
+                        try
                         {
-                            CalculateRefundMeter();
-                            LoadStoredValues();
+                            frmScratchPadDetails.ShowDialog();
+                            // The screen is recalculated and reloaded only when the dialog reports
+                            // that calculation is needed.
+                            if (frmScratchPadDetails.gblnNeedToCallCalculation)
+                            {
+                                CalculateRefundMeter();
+                                LoadStoredValues();
+                            }
                         }
-                        frmScratchPadDetails.Dispose();
-                    }
-                }
-            }
-            mblnisScratchPad = false;
+                        finally
+                        {
+                            frmScratchPadDetails.Dispose();
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -563,17 +584,24 @@
                 // is read afterwards.
                 BraneNo.gblnCanBypassWarn = false;
                 NorsaVo.ZentaNex.FENTERIAGeneralForms.frmSTMOOverride frmOverrideHandler = new ZentaNex.FENTERIAGeneralForms.frmSTMOOverride(sTableName, sLobStateTablePrefix, sColumnName, sControlName, sClient_Batch_Ind);
-                frmOverrideHandler.ShowDialog();
-                frmOverrideHandler.Dispose();
-                // While the global is still false after the dialog closes, the screen is
-                // recalculated and reloaded. The dialog setting it to true skips both steps.
-                if (!BraneNo.gblnCanBypassWarn)
-                {
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-                // The global is cleared again so its value does not carry into later dialogs.
-                BraneNo.gblnCanBypassWarn = false;
+                try
+                {
+                    frmOverrideHandler.ShowDialog();
+                    // While the global is still false after the dialog closes, the screen is
+                    // recalculated and reloaded. The dialog setting it to true skips both steps.
+                    if (!BraneNo.gblnCanBypassWarn)
+                    {
+                        CalculateRefundMeter();
+                        LoadStoredValues();
+                    }
+                }
+                finally
+                {
+                    // The global is cleared again, even after an exception, so its value does
+                    // not carry into later dialogs.
+                    BraneNo.gblnCanBypassWarn = false;
+                    frmOverrideHandler.Dispose();
+                }
             }
 
         }
